When the action dispatchers here meet a schema none of their tests recognise, the last builder takes the item anyway. A call action that is neither a behavior nor an operation call quietly becomes a start-object-behavior action, and an unknown action becomes an unmarshall action. The exported model then looks valid but states the wrong kind, and nobody can tell which items were affected.

Let calling code ask, for a conversion, which items were built this way and as what kind. Cover the general, variable, write-variable, write-link, write-structural-feature and call dispatchers. It must be opt-in, and the nodes built must stay the same.

Each dispatcher in this part of the service ends the same way. It tests the schema against the subtypes it knows, and when nothing matches it returns the result of one last builder. That final return has no test of its own. It serves two groups of items at once: those that really are of the last kind, and those that no test recognised. The result gives no hint which of the two happened.

Take CreateCallAction with an item whose schema is a plain CallAction. The test for CallBehaviorAction fails, the test for CallOperationAction fails, and the item comes back as a StartObjectBehaviorAction. An item whose schema really is StartObjectBehaviorAction follows exactly the same path. Today the two are indistinguishable to whoever asked for the conversion, although the first one is a guess and the second one is correct.

The same holds for the variable, write-variable, write-link and write-structural-feature dispatchers, whose last builders are the ones for ClearVariableAction, RemoveVariableValueAction, DestroyLinkAction and RemoveStructuralFeatureValueAction. Some of these guesses are unpleasant: an unrecognised link write is turned into a destroy. CreateAction is the widest case, because its last line accepts whatever is left over and builds an UnmarshallAction. I know that the activity node code also hands items to CreateAction, so things that are not actions at all can probably arrive there too.

The obvious stricter answer is to return null or throw when no test matches. I do not want that. Code elsewhere takes the result of CreateAction straight into a variable or returns it onward, and I would have to check each such place before I could let a null through. Throwing would turn a conversion that completes today into one that fails over a single odd item. The request is to learn about the guess, not to change it, so every dispatcher keeps returning the node it returns now.

That leaves the question of how the information gets out. The service is a singleton obtained through Instance(), so a collection that it owned and always filled would keep growing over the life of the program, and somebody would have to remember to empty it between conversions. Instead I let the caller supply the collection. FallbackActionKinds is a public field, like IsExportUmlStandard and CurrentProjectType, and it is null by default. A caller who wants the information assigns a fresh dictionary before converting, reads it afterwards and sets the field back to null. One dictionary per conversion means no clearing rule and no leftovers from an earlier run.

The dictionary maps the item to the name of the kind it was built as. I key it on the DataItem itself and not on its id, since the caller most likely wants the name or the schema of the item for a message, and with the item in hand it needs no second lookup. The value is the schema name of the last builder, for instance "StartObjectBehaviorAction", which is the word a user would find in the exported model. I type the field as IDictionary so that the caller can choose a comparer or a different implementation.

The test that separates a guess from a genuine item belongs in one place, so I add a private helper, NoteFallbackActionKind, which takes the item and the name of the last kind. It asks whether the schema generalizes from that name, using the same IsGeneralizationFrom and ToSchemaId calls as the dispatchers. If it does, the item belongs there and nothing is noted. This relies on IsGeneralizationFrom being true for a schema compared with itself, but the dispatchers already depend on that for items of exactly the tested kind.

Running the two call examples through the new lines gives this. With a dictionary assigned, the plain CallAction item still becomes a StartObjectBehaviorAction, and the dictionary now holds one entry, that item with the value "StartObjectBehaviorAction". The genuine StartObjectBehaviorAction item becomes the same kind of node as before and leaves the dictionary empty. With the field left null, neither item is noted and the extra schema test is not even made, so callers who never touch the field pay for one null comparison per fallback.

Repeats need some care. An item can be built more than once in a conversion, for example once as a simple node and once in full, and both calls pass through the dispatcher. Adding entries with Add would throw on the second visit, so the helper assigns through the indexer and the entry is simply written again. This assumes that the work hands back the same DataItem for the same record each time, or at least one that compares equal. That is probably so, and I would check it; if it were not, the caller could still pass a dictionary with its own comparer.

I place the call just before the final return and not inside the last builders. Those builders are also the proper route for genuine items, and some may be reached directly from other code where no guess is involved. The dispatcher is the point at which the choice is made, so it is also the point that knows the choice was made by default. Noting happens before building, so an item is listed even if its builder later fails, and simple builds are covered as well as full ones.

There is a limit that I state openly in the comment on the field: only the dispatchers that call the helper contribute. Other dispatching methods of the service may have a similar last branch of their own, and they can use the same helper later because it takes nothing but the item and a name. The comment in CreateAction that says the fallback has no schema test also needs a small correction, since a test now does happen there, though it affects only the note and never the builder.

A test should pin down three things for each of the six dispatchers. An item of an unrecognised schema yields the same node type as before and one entry with the expected kind name. A genuine item of the last kind yields no entry, and neither does an item caught by an earlier test. Beyond that, one case should build the same unrecognised item twice and expect a single entry without an exception, and one should leave the field null and expect the conversion to behave as it does today.

@@ -6,7 +6,8 @@
  * properties. A reference property holds the id of another item, which is looked up in
  * SingleApp.Instance().CurrentWork, built by the matching Create* method and attached only when
  * IsNotNullNodeElement accepts it. Dispatchers such as CreateAction test the schema against each
- * subtype in order: the first match wins and the last builder takes everything else.
+ * subtype in order: the first match wins and the last builder takes everything else. Items that
+ * the last builder takes without being of its kind can be collected in FallbackActionKinds.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,16 @@
         private int MainSwimWidth;
         private int SwimNestNum;
 
+        /// <summary>
+        /// Optional collector for guessed action kinds. It is null by default and nothing is
+        /// collected. A caller that assigns a dictionary before converting finds in it each item
+        /// whose schema matched no test of an action dispatcher, with the name of the kind it was
+        /// built as. Only dispatchers that call NoteFallbackActionKind contribute.
+        /// The service is a singleton, so assign a fresh dictionary for each conversion and set
+        /// the field back to null afterwards.
+        /// </summary>
+        public IDictionary<DataItem, string> FallbackActionKinds;
+
         #region Action相关
 
         /// <summary>
@@ -118,6 +129,8 @@
                 return CreateReadVariableAction(dataItem, isSimple);
             if (dataItem.SchemaId.IsGeneralizationFrom("WriteVariableAction".ToSchemaId()))
                 return CreateWriteVariableAction(dataItem, isSimple);
+            // Neither a read nor a write: note the item unless it really is a clear action.
+            NoteFallbackActionKind(dataItem, "ClearVariableAction");
             return CreateClearVariableAction(dataItem, isSimple);
         }
         #endregion
@@ -131,6 +144,9 @@
         {
             if (dataItem.SchemaId.IsGeneralizationFrom("CreateLinkAction".ToSchemaId()))
                 return CreateCreateLinkAction(dataItem, isSimple);
+            // Not a create-link action: note the item unless it really is a destroy action, since
+            // an unknown link write would otherwise turn into a destroy unnoticed.
+            NoteFallbackActionKind(dataItem, "DestroyLinkAction");
             return CreateDestroyLinkAction(dataItem, isSimple);
         }
 
@@ -146,6 +162,8 @@
         {
             if (dataItem.SchemaId.IsGeneralizationFrom("AddStructuralFeatureValueAction".ToSchemaId()))
                 return CreateAddStructuralFeatureValueAction(dataItem, isSimple);
+            // Not an add action: note the item unless it really is a remove action.
+            NoteFallbackActionKind(dataItem, "RemoveStructuralFeatureValueAction");
             return CreateRemoveStructuralFeatureValueAction(dataItem, isSimple);
         }
 
@@ -162,6 +180,8 @@
         {
             if (dataItem.SchemaId.IsGeneralizationFrom("AddVariableValueAction".ToSchemaId()))
                 return CreateAddVariableValueAction(dataItem, isSimple);
+            // Not an add action: note the item unless it really is a remove action.
+            NoteFallbackActionKind(dataItem, "RemoveVariableValueAction");
             return CreateRemoveVariableValueAction(dataItem, isSimple);
         }
 
@@ -357,9 +377,28 @@
             if (dataItem.SchemaId.IsGeneralizationFrom("TestIdentityAction".ToSchemaId()))
                 return CreateTestIdentityAction(dataItem, isSimple);
 
-            // Fallback with no schema test: whatever its schema, any item reaching this line is
-            // built as an UnmarshallAction.
+            // Fallback: whatever its schema, any item reaching this line is built as an
+            // UnmarshallAction. The schema is tested only to note items of another kind; the test
+            // has no influence on the builder.
+            NoteFallbackActionKind(dataItem, "UnmarshallAction");
             return CreateUnmarshallAction(dataItem, isSimple);
+        }
+
+        /// <summary>
+        /// Called by a dispatcher just before its last builder. Records the item in
+        /// FallbackActionKinds when its schema does not generalize from builtKind, which means
+        /// that the kind is a guess. The choice of builder is never affected.
+        /// </summary>
+        private void NoteFallbackActionKind(DataItem dataItem, string builtKind)
+        {
+            // Without a collector there is nothing to record, so the schema test is skipped too.
+            if (FallbackActionKinds == null) return;
+            // The item really is of the last kind, so nothing was guessed.
+            if (dataItem.SchemaId.IsGeneralizationFrom(builtKind.ToSchemaId())) return;
+
+            // One item can be dispatched several times, for example first simple and then in full.
+            // The indexer rewrites the entry where Add would throw.
+            FallbackActionKinds[dataItem] = builtKind;
         }
 
         /// <summary>
@@ -570,6 +609,9 @@
                 return CreateCallBehaviorAction(dataItem, isSimple);
             if (dataItem.SchemaId.IsGeneralizationFrom("CallOperationAction".ToSchemaId()))
                 return CreateCallOperationAction(dataItem, isSimple);
+            // Neither a behavior nor an operation call: note the item unless it really starts an
+            // object behavior.
+            NoteFallbackActionKind(dataItem, "StartObjectBehaviorAction");
             return CreateStartObjectBehaviorAction(dataItem, isSimple);
         }
 
